Arrays whose element type is an enum can only be parsed or written when a map is registered for that exact enum. Without one, the adapter treats the element as unmappable and the property is lost, even though an enum is just an integer on the wire and its integral type is probably mapped already. Make enum arrays work in both directions through the map of their integral type, using that map's byte width for each element written. A map registered for the enum itself must still win, and every other element type must behave as it does today.

Both directions of this adapter start the same way: they take ArrayElementType from the property configuration and ask the ClassMapLocator for a map of exactly that type. If mapForType is null, the method goes into its missing-map branch. The summary on ObjectFrom states the result for reading: a missing element map yields null. For an array of enums this is a harsh outcome, because the adapter gives up on data it could understand with very little extra knowledge.

The cause is that the lookup uses the type of the array to build and the type of the data to parse as if they were always one thing. For an int array they are. For an enum they are not: the array must be built from the enum, while the bytes are those of the integral type beneath it. Nothing in either method keeps the two apart, so an enum needs its own map just to say what its declaration already says.

I want to separate those two roles. The variable type stays the element type, and a second one, mappedType, names the type whose map does the byte work. A small private method chooses it. For anything that is not an enum it returns the element type at once. For an enum it first asks the locator for a map of the enum itself and only falls back to Enum.GetUnderlyingType when there is none. That order matters: someone may have registered an enum map with an unusual encoding, and it has to keep winning.

One alternative is to ask users to register a map for each enum. That works today, but it repeats the same integer conversion for every enum in a protocol, and forgetting one loses the whole array. Another is to teach the locator about enums. It is probably consulted by other code as well, so changing its answer could alter results far away from arrays. The adapter knows both the element type and the array it must fill, so the decision fits here. The fluent configurator constructs the adapter from the property configuration alone, and that constructor call needs nothing new.

Choosing the map is only half of the work on the read side. The underlying map's ObjectFrom should hand back a plain integer, while the array being filled holds enum values. I convert with Enum.ToObject just before SetValue, so the element is of the enum type when it is stored. The index expression is left alone, so values are still shifted by ArrayStartIndex exactly as the comment there says.

Take an enum backed by byte, with Idle as 0 and Running as 2, in an array of length 3 with a start index of 0, and a segment holding 02 00 07. If only byte is mapped, the present lookup for the enum finds nothing and the result is null. With the new lookup mappedType is byte, each element is parsed as one byte, and the result is an enum array holding Running, Idle and the value 7. That last value has no name. Enum.ToObject accepts it, and I think that is right: a device with newer firmware may send a code this side does not know yet, and flags combinations are often unnamed too. Rejecting it would throw away the neighbouring elements.

Writing needs the mirror image. The loop passes each boxed value straight to the map's ByteStreamFrom, and a map for byte probably expects a boxed byte, not a boxed enum. Convert.ChangeType to mappedType gives it the integer it expects. It also copes if the caller supplies an array of plain integers for an enum property, provided the values fit. A value that does not fit raises an overflow exception instead of being cut down silently.

The size of the output needs separate thought. Today the buffer is ElementByteSize times ArrayLength. I do not know how ElementByteSize is set for an element type that has no map; it is probably derived from a map or given by hand, and a value of zero would make the buffer empty. The read side already works with the map's own ByteSize, so for an enum that goes through its underlying type I use mapForType.ByteSize here too. Reading and writing then agree on the width. In all other cases the configured ElementByteSize stays in force, so no layout that works today moves.

With the same byte enum and an array of Running and Idle for a configured length of 3, the present write path finds no map and has nothing to convert the elements with. The new path converts them to 2 and 0 and sizes the buffer as 1 times 3, giving 02 00 00 with the usual zero padding. An enum backed by int with a four-byte map and the same length gets 12 bytes. Input longer than the configured length is still truncated, since that comparison works on the buffer length whatever its origin.

Some corners need care so that existing outcomes hold. A null element type or an absent locator must not fail inside the new method, so both return the element type and let the existing null check deal with the result. If neither the enum nor its underlying type has a map, mapForType is still null and the same branch is taken. A null coming back from a map skips the enum conversion and reaches SetValue as it does now, and a null element on the write side is passed on unchanged.

The cost is a second lookup for enum arrays, one to choose the type and one to fetch the map. I accept that because the helper then deals only in Type and both methods keep the lookup line they already have. I assume the locator answers null for an unknown type instead of throwing, which the existing null check suggests but which still has to be checked.

Tests should pin down a read and a write of a byte-backed enum with only byte mapped, including the unnamed value and the padding, and an int-backed one for the width. Another should register a map for the enum itself and prove that it is preferred and that ElementByteSize then still decides the length. A last one with a plain integer array should show the same bytes and values as before, and an enum with neither map should still yield null on reading.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// A segment with no backing array yields double.NaN, not null, and a missing element map
-        /// yields null.
+        /// yields null. The elements of an enum array are parsed with the map of the enum or, when there is
+        /// none, with the map of its underlying integral type.
         /// </summary>
         public override object ObjectFrom(ArraySegment<byte> arraySegment)
         {
@@ -39,8 +40,10 @@
             }
 
             var type = _propertyConfiguration.ArrayElementType;
+            //an enum without a map of its own is parsed as its underlying type
+            var mappedType = MappedTypeFor(type);
             //find the map for the type of element so that we can parse each inner element
-            var mapForType = _propertyConfiguration.ClassConfiguration?.ClassMapLocator?.GetMappingOfType(type);
+            var mapForType = _propertyConfiguration.ClassConfiguration?.ClassMapLocator?.GetMappingOfType(mappedType);
 
             if (mapForType == null)
             {
@@ -64,7 +67,7 @@
 
                 var value = mapForType.ObjectFrom(arrayForObject);
                 // Values are placed shifted by ArrayStartIndex; the slots before it stay empty.
-                array.SetValue(value, i + _propertyConfiguration.ArrayStartIndex);
+                array.SetValue(ElementFrom(value, type, mappedType), i + _propertyConfiguration.ArrayStartIndex);
             }
 
             return array;
@@ -74,8 +77,10 @@
         public override byte[] ByteStreamFrom(object propertyValue)
         {
             var type = _propertyConfiguration.ArrayElementType;
-            //find the map for the type of element so that we can parse each inner element
-            var mapForType = _propertyConfiguration.ClassConfiguration?.ClassMapLocator?.GetMappingOfType(type);
+            //an enum without a map of its own is written as its underlying type
+            var mappedType = MappedTypeFor(type);
+            //find the map for the type of element so that we can convert each inner element
+            var mapForType = _propertyConfiguration.ClassConfiguration?.ClassMapLocator?.GetMappingOfType(mappedType);
 
             if (mapForType == null)
             {
@@ -89,14 +94,20 @@
 
             foreach (var value in array)
             {
-                var bytes = mapForType.ByteStreamFrom(value);
+                var bytes = mapForType.ByteStreamFrom(MappedValueFrom(value, type, mappedType));
 
                 returnList.AddRange(bytes);
             }
           
-            // The output is always ElementByteSize times ArrayLength bytes: shorter input is
+            // An enum written as its underlying type takes the width of that type's map, the same
+            // width ObjectFrom reads. Every other element keeps the configured ElementByteSize.
+            var elementByteSize = mappedType == type
+                ? _propertyConfiguration.ElementByteSize
+                : mapForType.ByteSize;
+
+            // The output is always that element width times ArrayLength bytes: shorter input is
             // zero-padded and longer input is truncated.
-            var properSizeArray = new byte[_propertyConfiguration.ElementByteSize * _propertyConfiguration.ArrayLength];
+            var properSizeArray = new byte[elementByteSize * _propertyConfiguration.ArrayLength];
 
             if (returnList.Count <= properSizeArray.Length)
             {
@@ -112,5 +123,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the type whose map parses and writes the elements. This is the element type itself, except
+        /// for an enum that has no map of its own, which uses its underlying integral type.
+        /// </summary>
+        private Type MappedTypeFor(Type elementType)
+        {
+            var locator = _propertyConfiguration.ClassConfiguration?.ClassMapLocator;
+
+            if (locator == null || elementType == null || !elementType.IsEnum)
+            {
+                return elementType;
+            }
+
+            // A map registered for the enum itself always wins.
+            if (locator.GetMappingOfType(elementType) != null)
+            {
+                return elementType;
+            }
+
+            return Enum.GetUnderlyingType(elementType);
+        }
+
+        /// <summary>
+        /// Turns a parsed value into an array element. Numbers that the enum does not name are kept as they are.
+        /// </summary>
+        private static object ElementFrom(object mappedValue, Type elementType, Type mappedType)
+        {
+            if (mappedType == elementType || mappedValue == null)
+            {
+                return mappedValue;
+            }
+
+            return Enum.ToObject(elementType, mappedValue);
+        }
+
+        /// <summary>
+        /// Turns an array element into the value that the map of <paramref name="mappedType" /> expects.
+        /// </summary>
+        private static object MappedValueFrom(object element, Type elementType, Type mappedType)
+        {
+            if (mappedType == elementType || element == null)
+            {
+                return element;
+            }
+
+            return Convert.ChangeType(element, mappedType);
+        }
+
+        #endregion Private Methods
     }
 }
